On a data-stream protocol descriptor, VersionMajor, VersionMinor, DataStreamProtocolName and ProtocolDatasourceType return the type's default when their value has arrived but is still waiting to be parsed. Contains already reports such an attribute as present, and the string indexer returns its real value, so the answer depends on how the caller asks and on what was read earlier. Reading any of these four properties should give the pending value on first read. Values already stored must still win, and the default should come back only when there is no value at all.

The four scalar getters look only in the properties dictionary. If the key is there, they cast and return it; if not, they go straight to NullValues.GetDefault. The comment inside VersionMajor says as much: the scalar getters never consult the lazy parser. The header comment describes a different contract for the rest of the class, where the parser lets Options and the indexer fill a value on first read, and Contains counts unparsed attributes as present.

Those two behaviours do not fit together. Suppose the parser holds an unparsed VersionMajor whose value is 3 and nothing is stored yet. Contains reports the attribute as present, yet VersionMajor gives the int default, presumably 0. Once somebody reads the same name through the indexer, the parsed value should land in the dictionary, and from then on VersionMajor gives 3. A getter whose result changes because of an unrelated earlier read is a bug, and a quiet one, since a default version number looks like legitimate data.

The cause is simply that the absent-key branch treats "not in the dictionary" as "no value". With a lazy parser bound to the instance there is a third state, received but not parsed, and the scalar getters ignore it. Which attributes the parser actually defers is decided in the codec layer, so how often a scalar is pending still has to be checked there. This class already claims to support the state for any name, so its typed properties should honour it whatever the answer is.

I put the lookup in one private method, ReadOrParse, which takes the attribute name and its type. It asks the parser only when the key is absent and HasAttribute says something is pending, then checks the dictionary again, and only then falls back to NullValues. Each getter shrinks to a cast around that call. Repeating the parse check inside all four getters would also work, but it is the same few lines four times with only the name differing. Routing the getters through the indexer is less attractive, because it would give them no typed default for a missing int, and unboxing a null would throw.

The order of the checks matters. Because the dictionary is tested first, an assigned value is never overwritten by a late parse. With DataStreamProtocolName set to "feed", the present getter returns "feed" and the new one does too, without touching the parser, even if the parser also has that attribute. With nothing stored and nothing pending, both return the string default. The program creates these descriptors either empty, with the four scalars, or with the four scalars plus options, so the populated ones keep reading exactly as they do now and the empty ones are where the difference can appear.

There are two edges to accept. If Parse runs but leaves the key absent, the second Contains check fails and the caller gets the default, as today. If Parse itself fails on a malformed value, that failure now surfaces from reading a scalar property, where previously the caller received a default. I think that is right, since hiding a broken attribute behind a default is the same confusion in another form, and I would not add a catch for it.

Two comments need to follow the code. The header should say that every typed property fills its value on first read, not just Options, and the summary on the dictionary should say that the default applies only to keys still absent once the parser has been asked. The remark inside VersionMajor becomes false and goes away, with the explanation moving to the new method.

A test should give an instance a pending value for each of the four names and read the typed property first, before any indexer access, expecting the real value. It should also assign a property while a different value is pending and expect the assigned one back, and read an empty instance to confirm the defaults from NullValues. Reading through the property and then through the indexer should give equal results for a pending value.

@@ -3,9 +3,9 @@
  * property name. A static table maps each name to its type, protocol attribute name and key string
  * for the codec layer. The typed properties and the string indexer read and write that same
  * dictionary, and a read of a missing key returns the type's default from NullValues instead of
- * throwing. A CodecLazyParser bound to the instance lets Options and the indexer fill a value on
- * first read, and Contains counts such unparsed attributes as present. The other constructors
- * chain to the parameterless one, so the parser exists before any value is stored.
+ * throwing. A CodecLazyParser bound to the instance lets every typed property and the indexer
+ * fill a value on first read, and Contains counts such unparsed attributes as present. The other
+ * constructors chain to the parameterless one, so the parser exists before any value is stored.
  */
 using System;
 using System.Collections;
@@ -27,7 +27,8 @@
 		/// </summary>
 		private static readonly Hashtable attrsInfo;
 		/// <summary>
-		/// Absent keys make the typed getters fall back to NullValues defaults.
+		/// Keys that stay absent once the lazy parser has been asked make the typed getters fall
+		/// back to NullValues defaults.
 		/// </summary>
 		private readonly IDictionary properties = new HybridDictionary();
 		private readonly CodecLazyParser lazyParser;
@@ -91,17 +92,27 @@
 			this.properties["DataStreamProtocolName"] = dataStreamProtocolName;
 			this.properties["ProtocolDatasourceType"] = protocolDatasourceType;
 		}
+		/// <summary>
+		/// Reads a scalar attribute. The parser is asked only when the key is absent, so a stored
+		/// value is never replaced; a key still absent afterwards gives the default for the type.
+		/// </summary>
+		private object ReadOrParse(string name, System.Type type)
+		{
+			if(!this.properties.Contains(name) && this.lazyParser.HasAttribute(name))
+			{
+				this.lazyParser.Parse(name);
+			}
+			if(this.properties.Contains(name))
+			{
+				return this.properties[name];
+			}
+			return NullValues.GetDefault(type);
+		}
 		public override int VersionMajor
 		{
 			get
 			{
-				if(this.properties.Contains("VersionMajor"))
-				{
-					return (int)this.properties["VersionMajor"];
-				}
-				// VersionMajor and the other scalar getters never consult the lazy parser; a
-				// missing key gives the int default from NullValues.
-				return (int)NullValues.GetDefault(typeof (int));
+				return (int)this.ReadOrParse("VersionMajor", typeof (int));
 			}
 			set
 			{
@@ -112,11 +123,7 @@
 		{
 			get
 			{
-				if(this.properties.Contains("VersionMinor"))
-				{
-					return (int)this.properties["VersionMinor"];
-				}
-				return (int)NullValues.GetDefault(typeof (int));
+				return (int)this.ReadOrParse("VersionMinor", typeof (int));
 			}
 			set
 			{
@@ -127,11 +134,7 @@
 		{
 			get
 			{
-				if(this.properties.Contains("DataStreamProtocolName"))
-				{
-					return (string)this.properties["DataStreamProtocolName"];
-				}
-				return (string)NullValues.GetDefault(typeof (string));
+				return (string)this.ReadOrParse("DataStreamProtocolName", typeof (string));
 			}
 			set
 			{
@@ -142,11 +145,7 @@
 		{
 			get
 			{
-				if(this.properties.Contains("ProtocolDatasourceType"))
-				{
-					return (string)this.properties["ProtocolDatasourceType"];
-				}
-				return (string)NullValues.GetDefault(typeof (string));
+				return (string)this.ReadOrParse("ProtocolDatasourceType", typeof (string));
 			}
 			set
 			{
